Once a ParametrosControle has been saved, it no longer notices edits. Changing the board number, an OCR timing or the temp folder leaves the object reporting itself as clean, so a second Save quietly writes nothing and the operator's new settings are lost. Changing a setting to a different value should make the object report unsaved changes and raise the usual Csla change notification; assigning the same value should do neither. Save(usuarioLogin) should always go through to the data portal, even when nothing was edited, because the contents of Entrada, Saidas and Videos can change unseen.

The eleven simple properties all follow one pattern: compare the incoming value with the field, and store it if it differs. That is where they stop. Nothing tells the Csla base class that the object changed. For a plain settings holder this would be harmless, but this class is a BusinessBase, and whether a save does anything depends on the dirty flag the base class keeps.

A fresh instance hides the problem. Csla creates business objects as new and dirty, so the first call to Save goes to the data portal however the setters behave. The trouble begins afterwards. When the portal hands back a different object, Save ends with MarkOld, and the comment beside it says exactly what that means: the instance is now existing and clean. From then on somebody has to raise the flag again when a value changes, and no setter does.

The consequence is silent. For a clean object, Csla's Save skips the data portal and returns the same object. Back in Save(usuarioLogin), that means the returned reference is this instance, which the comment there describes as the case where the fields are already current. No exception is thrown and no return value gives it away, because the method is void. The caller has every reason to believe the settings were stored.

Take PlacaNumero on an instance that has been saved with the value 1 and marked old. Assigning 2 passes the Equals test, the field becomes 2, and IsDirty stays false. Saving again returns the same object without writing, so memory holds 2 while storage presumably still holds 1. With the new setter the same assignment stores 2 and calls MarkDirty, so IsDirty is true and the next save goes to the portal as an update.

The natural place for the fix is inside the existing comparison, right after the field is stored. The setters already know whether a value really changed, and that is precisely the moment the flag should go up. Assigning 2 to PlacaNumero when it is already 2 still fails the test, so it neither dirties the object nor raises a notification. A settings form that writes all its controls back therefore marks the object only if something is different.

I choose MarkDirty over PropertyHasChanged with a property name. MarkDirty is the direct counterpart of the MarkOld call this class already makes, and it needs no string repeating each property's name that could drift from it. PropertyHasChanged would also run validation rules for the property, which is more than the problem calls for. The price is that the notification is general and not tied to one property, which is acceptable for an object with so few settings.

The setters alone do not close the gap, because Entrada, Saidas and Videos hang off this object through getters only. Outside code changes what is inside them, and no code in this class runs when that happens. A user who edits only something under Videos after a save would leave the root clean, and the second save would be skipped exactly as before. Fixing only the simple properties would make the loss rarer and harder to understand.

One answer is to override IsDirty so that it also asks the three children. That works only if each child exposes its own state and keeps it correctly, and I would have to check that for all three types. If their setters are written in the same way as these, they probably have the same fault, and the override would report clean with great confidence. I do not want the correctness of this save to rest on that.

So Save(usuarioLogin) calls MarkDirty itself before base.Save. This is an explicit request to store the acquisition settings, made by a named login, and treating it as always having something to write is the safe reading. The visible cost is that saving an untouched object now performs a write where it used to do nothing. For a single settings object that is a small price, and the task states it openly.

With Save marking the object anyway, it is fair to ask whether the setters still need to. They do, because IsDirty is public and is what a screen would consult to enable a save button or warn before closing. If only Save raised the flag, the object would keep claiming to be unchanged right up to the moment it was saved. What remains unreported before saving is a change made only inside a child; it is written by Save, but IsDirty on the root does not announce it beforehand.

The copy-back in Save needs care, since it is the one place that replaces many values at once. It assigns fields and not properties, so the new setter behaviour is not triggered there, and MarkOld runs last in any case. I leave that as it is and extend the comment next to MarkOld to say why, because someone tidying the method could easily switch to the properties. If base.Save throws, the copy-back is never reached and the object stays dirty, which is right: its state has not been stored.

OcrPastaTemp has its own wrinkle, since null becomes an empty string before the comparison. With a folder such as "C:\Temp" in the field, assigning null stores an empty string and now marks the object dirty. With an empty string already there, assigning null compares equal and leaves the flag alone. Keeping the normalisation ahead of the comparison gives both results without extra work, and I record the second one in the property's summary because it is easy to break.

One thing to check elsewhere is any code that loads stored settings through these public properties. If it assigns them after the object is marked old, the loaded instance will now report itself as changed when it did not before. Since Save always writes, no data is at risk, but a screen could show unsaved changes too early. The header comment, which says the setters store values directly, also stops being the whole story, so I reword it.

Tests can stay away from storage for the setters. A small derived class that exposes MarkOld gives a clean instance; from there each of the eleven properties should leave IsDirty true after a different value and false after its current one, with the null and empty cases for OcrPastaTemp alongside. For Save, the test should use a stub persistence method in a derived class, mark the instance old, change nothing, call Save and confirm that the update is reached. A failing save should leave IsDirty true.

@@ -1,7 +1,9 @@
 /*
  * Root settings object for acquisition, keyed by a fixed id. It holds the board number and index,
  * OCR timing and temp-folder options, and the owned Entrada, Saidas and Videos children. Simple
- * setters store values directly. Save records the login, then copies back the state of the object
+ * setters store a different value and mark the object dirty; assigning the current value does
+ * nothing. Save records the login, always goes to the data portal because the children can change
+ * without this object noticing, then copies back the state of the object
  * that the Csla save returns, so holders of this reference see the saved values. A static Instance
  * slot is exposed alongside InvalidateInstance, which clears it.
  */
@@ -53,28 +55,84 @@
         private Saidas  _saidas  = new Saidas();
         private Videos  _videos  = new Videos();
 
-        public int  PlacaIndice { get { return _placaIndice; } set { if (!_placaIndice.Equals(value)) { _placaIndice = value; } } }
-        public byte PlacaNumero { get { return _placaNumero; } set { if (!_placaNumero.Equals(value)) { _placaNumero = value; } } }
-        public int  AtualizacaoPlacaOcr { get { return _atualizacaoPlacaOcr; } set { if (!_atualizacaoPlacaOcr.Equals(value)) { _atualizacaoPlacaOcr = value; } } }
-
-
-        public bool     IniciarCaptura { get { return _iniciarCaptura; } set { if (!_iniciarCaptura.Equals(value)) { _iniciarCaptura = value; } } }
-
-        public bool     PlacaSomenteLinhasPares { get { return _placaSomenteLinhasPares; } set { if (!_placaSomenteLinhasPares.Equals(value)) { _placaSomenteLinhasPares = value; } } }
-        public int      PlacaControleTipoCodigo { get { return _placaControleTipoCodigo; } set { if (!_placaControleTipoCodigo.Equals(value)) { _placaControleTipoCodigo = value; } } }
-        
-
-
-        public Canais   OcrCanal { get { return _ocrCanal; } set { if (!_ocrCanal.Equals(value)) { _ocrCanal = value; } } }
-        public int      OcrNumeroImagens { get { return _ocrNumeroImagens; } set { if (!_ocrNumeroImagens.Equals(value)) { _ocrNumeroImagens = value; } } }
-        public int      OcrTempoEntreImagens { get { return _ocrTempoEntreImagens; } set { if (!_ocrTempoEntreImagens.Equals(value)) { _ocrTempoEntreImagens = value; } } }
+        public int PlacaIndice
+        {
+            get { return _placaIndice; }
+            set { if (!_placaIndice.Equals(value)) { _placaIndice = value; MarkDirty(); } }
+        }
+
+        public byte PlacaNumero
+        {
+            get { return _placaNumero; }
+            set { if (!_placaNumero.Equals(value)) { _placaNumero = value; MarkDirty(); } }
+        }
+
+        public int AtualizacaoPlacaOcr
+        {
+            get { return _atualizacaoPlacaOcr; }
+            set { if (!_atualizacaoPlacaOcr.Equals(value)) { _atualizacaoPlacaOcr = value; MarkDirty(); } }
+        }
+
+
+        public bool IniciarCaptura
+        {
+            get { return _iniciarCaptura; }
+            set { if (!_iniciarCaptura.Equals(value)) { _iniciarCaptura = value; MarkDirty(); } }
+        }
+
+        public bool PlacaSomenteLinhasPares
+        {
+            get { return _placaSomenteLinhasPares; }
+            set { if (!_placaSomenteLinhasPares.Equals(value)) { _placaSomenteLinhasPares = value; MarkDirty(); } }
+        }
+
+        public int PlacaControleTipoCodigo
+        {
+            get { return _placaControleTipoCodigo; }
+            set { if (!_placaControleTipoCodigo.Equals(value)) { _placaControleTipoCodigo = value; MarkDirty(); } }
+        }
+        
+
+
+        public Canais OcrCanal
+        {
+            get { return _ocrCanal; }
+            set { if (!_ocrCanal.Equals(value)) { _ocrCanal = value; MarkDirty(); } }
+        }
+
+        public int OcrNumeroImagens
+        {
+            get { return _ocrNumeroImagens; }
+            set { if (!_ocrNumeroImagens.Equals(value)) { _ocrNumeroImagens = value; MarkDirty(); } }
+        }
+
+        public int OcrTempoEntreImagens
+        {
+            get { return _ocrTempoEntreImagens; }
+            set { if (!_ocrTempoEntreImagens.Equals(value)) { _ocrTempoEntreImagens = value; MarkDirty(); } }
+        }
+
         /// <summary>
         /// Null is turned into an empty string before the comparison, so the field stays non-null
         /// and the Equals call on it cannot throw; for example, assigning null over a folder path
-        /// stores an empty string.
-        /// </summary>
-        public string   OcrPastaTemp { get { return _ocrPastaTemp; } set { if (value == null) { value = string.Empty; } ;  if (!_ocrPastaTemp.Equals(value)) { _ocrPastaTemp = value; } } }
-        public bool     OcrLimparTempAutomaticamente { get { return _ocrLimparTempAutomaticamente; } set { if (!_ocrLimparTempAutomaticamente.Equals(value)) { _ocrLimparTempAutomaticamente = value; } } }
+        /// stores an empty string. Assigning null over an empty string is not a change and does not
+        /// mark the object dirty.
+        /// </summary>
+        public string OcrPastaTemp
+        {
+            get { return _ocrPastaTemp; }
+            set
+            {
+                if (value == null) { value = string.Empty; }
+                if (!_ocrPastaTemp.Equals(value)) { _ocrPastaTemp = value; MarkDirty(); }
+            }
+        }
+
+        public bool OcrLimparTempAutomaticamente
+        {
+            get { return _ocrLimparTempAutomaticamente; }
+            set { if (!_ocrLimparTempAutomaticamente.Equals(value)) { _ocrLimparTempAutomaticamente = value; MarkDirty(); } }
+        }
 
         public Entrada Entrada { get { return _entrada; } }
         public Saidas  Saidas { get { return _saidas; } }
@@ -125,11 +183,17 @@
 
         /// <summary>
         /// The login is kept in a field before saving so the save path can use it; the state of the
-        /// saved object returned by base.Save is copied back into this instance.
+        /// saved object returned by base.Save is copied back into this instance. The save is always
+        /// carried out, even when no property was changed since the last one.
         /// </summary>
         public void Save(string usuarioLogin)
         {
             _usuarioLogin = usuarioLogin;
+
+            // The contents of Entrada, Saidas and Videos can change without this object noticing,
+            // and Csla returns a clean object without writing it, so an explicit save always
+            // counts as having something to write.
+            MarkDirty();
 
             ParametrosControle salvo = base.Save();
             // base.Save can return a different object, because the data portal may hand back a
@@ -155,7 +219,8 @@
                 _saidas = salvo._saidas;
                 _videos = salvo._videos;
                 // MarkOld flags this instance as existing and clean, matching the saved copy, so a
-                // later save treats it as an update instead of an insert.
+                // later save treats it as an update instead of an insert. The values above go
+                // straight to the fields because the property setters would mark the object dirty.
                 MarkOld();
             }
         }
